The composite Manning calculation for half-round drains works out the same side height twice and spells out the same weighting for each of the four faces. State each rule once so the faces cannot drift apart, with every computed value staying exactly as it is today.

Value computes heightRight and heightLeft from the same expression, H1 less FreeBoard, in two declarations that sit apart with the base width and curve length between them. The alpha sum then repeats one pattern four times: a face length times its Manning value raised to 3.0 / 2.0. Nothing is numerically wrong, but the layout suggests that the two sides could differ, when the comment above says they are equal. Anyone adjusting the exponent or the side height also has to find every copy, and missing one would skew the result without any error.

I want one sideHeight used for both the left and right terms, and one small private helper that takes a length and a Manning value and returns the weighted term. The sum then reads as four faces over the wetted perimeter. Factoring the side height out as a multiple of the two side powers would be shorter, but it changes the order of the floating-point operations and could move the last digits. For the same reason I keep Math.Pow with 3.0 / 2.0 rather than a square root form, and I keep the order left, base, curve, right.

Take H1 = 500, FreeBoard = 100, n_left = 0.013 and n_right = 0.016. Today both heights come out as 400, the left term is about 0.5929 and the right term about 0.8095. With the shared height and the helper, the same 400 goes through the same multiplication and power, so both terms are unchanged. If W1 and W2 are both 300, the base width is 0 and its term contributes nothing, before and after.

A zero wetted perimeter still divides through to infinity or NaN, and I leave that alone because this is not a behaviour change. The converter that builds this object from stored components uses only the constructor, which is not involved. A test should use four different Manning values, so that a swapped face shows up, and compare the result with the written-out formula. A uniform value would hide such a swap.

@@ -53,18 +53,17 @@
 		{
 			var halfRound = (DrainInfo.HalfRound)dr;
 			// Both side heights equal H1 less FreeBoard.
-			double heightRight = halfRound.H1 - halfRound.FreeBoard;
+			double sideHeight = halfRound.H1 - halfRound.FreeBoard;
 			// The flat base is whatever of W1 is not taken up by the curve width W2.
 			double widthBottom = halfRound.W1 - halfRound.W2;
 			// The curve length is π·W2/2; for example, W2 = 300 gives about 471.2.
 			double bottomCurveLength = Math.PI * halfRound.W2 / 2.0;
-			double heightLeft = (halfRound.H1 - halfRound.FreeBoard);
 
 			// A wetted perimeter of zero makes this division return infinity or NaN.
-			double alpha = ((heightLeft) * Math.Pow(n_left, 3.0 / 2.0) +
-				(widthBottom) * Math.Pow(n_Based, 3.0 / 2.0) +
-				(bottomCurveLength) * Math.Pow(n_BottomCurve, 3.0 / 2.0) +
-				(heightRight) * Math.Pow(n_right, 3.0 / 2.0)) /
+			double alpha = (WeightedRoughness(sideHeight, n_left) +
+				WeightedRoughness(widthBottom, n_Based) +
+				WeightedRoughness(bottomCurveLength, n_BottomCurve) +
+				WeightedRoughness(sideHeight, n_right)) /
 				(halfRound.WettedPerimeterM * 1000.0);
 
 			return Math.Pow((alpha), 2.0 / 3.0);
@@ -108,6 +107,14 @@
 		#endregion
 		public int Version => 1;
 
+		/// <summary>
+		/// One face's term in the composite sum: its wetted length times n^1.5.
+		/// </summary>
+		private static double WeightedRoughness(double length, double n)
+		{
+			return length * Math.Pow(n, 3.0 / 2.0);
+		}
+
 
         public void SetUniformValue(double value)
         {
